The weekly challenge milestone popup can only present one to four items. A granted prize box with more than four prizes, or with none, makes opening the popup fail. A locked milestone with more than four prize categories opens with an empty prize area.

Players should be able to see what such a milestone holds, in groups of at most four that they can step through in both directions. The view should be able to show the position and know whether there is more either way. An empty prize box should open without prizes. Milestones with one to four items must look as they do today.

The popup has two ways to show what a milestone holds. For a granted prize box, SetPrizeLayoutContent takes PrizeBoxLayout[_prizeBox.Count - 1], sets one of four layout flags and fills the child views. For a milestone without a granted box, ShowPrizeBoxTypePlaceholders does the same with _prizeCategory and PrizeBoxPlaceholderLayout. Both assume that everything fits into a single layout, and the largest layout has room for four items.

The two paths break differently when that assumption fails. The placeholder path compares the count with 1 and 4 and returns early, so five categories leave all four placeholder flags false and no slot filled. The granted path has no such check. Its summary simply states that the prize box must hold 1 to 4 items, and the indexing comes before anything else in the method.

Take a granted box with six prizes. The present lines ask for PrizeBoxLayout[5]. That list is probably wired with four entries, one per flag, so the lookup throws, and it does so inside SetScore before HeaderTitle is raised. An empty box asks for index -1 and throws whatever the list holds. The manager builds the prize models from the content of the box, so the number of prizes follows from configuration rather than from anything this class controls.

The smallest remedy is to copy the placeholder check into the granted path. That stops the exception but leaves the player with a granted prize and a blank area, which is hardly better. Cutting the box down to its first four prizes is worse in a quieter way, because it hides rewards the player has been given. Adding Layout5, Layout6 and so on needs a new layout object for every size and only moves the limit.

I prefer paging. The four layouts already cover every group of one to four items, so a longer list can be cut into groups of four and each group shown with the layout of its own size. The existing flags keep their names and meaning for the bound view, and nothing has to be designed for larger counts except the controls that move between groups.

The state this needs is small: _pageIndex for the current page and _pagedItemCount for the number of items being paged. I keep the count as its own field because the source differs between the two paths, and because a milestone whose box content comes back null has neither. SetScore sets both to zero before it looks up the milestone, so a popup reused for another score always starts on its first page, and a null box ends up with zero pages instead of inheriting the count of the milestone shown before it.

GetPageItems does the cutting for both lists. With six prizes and page 0 it starts at 0 and takes the smaller of 4 and 6, so four prizes go to PrizeBoxLayout[3] and Layout4 is true. On page 1 it starts at 4 and takes the smaller of 4 and 2, so the last two prizes go to PrizeBoxLayout[1] and Layout2 is true. PageText reads 1/2 and then 2/2. Five locked categories, which show nothing today, give four placeholders and then one.

For one to four items the page is the whole list. Three prizes give a page of three, the same index 2, the same Layout3 flag and the same order of filling. There is one page, so HasPreviousPage and HasNextPage are both false and PageText is empty. An empty box gives an empty page: GetRange(0, 0) is valid, all four flags go false and are raised, and the method returns before it indexes the layout list.

The vanity handling needs some care. DoesPrizeBoxContainVanityItem accepts a list of prize models, so I can pass it the page instead of the whole box. That is the right question to ask, since the holder slot belongs to the layout being filled. If it were asked about the whole box, a page of ordinary prizes would take the vanity branch because of an item on another page, and its holder slot would receive nothing. The loop that separates vanity prizes from common ones has to walk the page for the same reason.

Within a page the vanity rules stay as they are. If a single page holds two vanity prizes, the last one found still takes the holder, and a common slot left over keeps its earlier data. With paging that earlier data can come from the previous page, so such a box would still be shown imperfectly. Fixing that means deciding where a second vanity prize belongs, which is a separate question, and I leave it alone here.

The order of operations also matters. The flags are raised before GetComponentsInChildren runs, and that call skips inactive objects by default, so the matching layout probably has to be switched on by its binding first. I keep that order in both methods. Moving from a page of four to a page of two is then the same transition that already happens when the popup goes from one milestone to another with a different prize count.

For navigation I add ShowNextPage and ShowPreviousPage as public methods, in the same shape as HidePopup, so that buttons can be bound to them. Both go through ShowPage, which ignores an index outside the available pages. A button that is still clickable on the last page therefore does nothing, and pages do not wrap around. ShowPage redraws from the lists already held, so turning a page does not ask the manager for the content again.

The view gets HasPreviousPage, HasNextPage and PageText, raised together after SetScore and after every page turn. They are booleans and a string, the kinds of value this class already raises, and the position is plain digits with a slash, so it needs no new localized text. The popup layout still has to have its buttons and label bound. Until it does, a long box opens on its first four prizes instead of failing. The lobby pushes this popup onto the view stack, and nothing about that has to change.

Tests should pin the boundaries. Counts of 1 and 4 give one page and no navigation, 5 gives pages of 4 and 1, and 8 gives exactly two full pages with no empty third. A count of 0 opens with every layout flag false. Stepping back from the first page or on from the last leaves the page as it was, and a new SetScore after turning a page starts at the first one. A six-prize box with its vanity item in the last position should fill the first page in plain order and use the holder only on the second.

@@ -2,9 +2,10 @@
  * Defines one prize line and drives the milestone prize popup opened from the weekly challenge
  * lobby. SetScore is the entry point: it clears the granted layout flags and looks up the
  * milestone for the score. It then either loads the granted prize box content or, when the
- * milestone has no prize box id, asks the manager for placeholder category models. One layout flag
- * is set from the item count, and the matching GameObject in PrizeBoxLayout or
- * PrizeBoxPlaceholderLayout has its child views filled in order. Closing the popup clears the
+ * milestone has no prize box id, asks the manager for placeholder category models. Items are shown
+ * in pages of up to four: one layout flag is set from the item count of the current page, and the
+ * matching GameObject in PrizeBoxLayout or PrizeBoxPlaceholderLayout has its child views filled in
+ * order. ShowNextPage and ShowPreviousPage move between the pages. Closing the popup clears the
  * lobby cell's static MilestonePressed flag so another milestone can be opened.
  */
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 	public List<GameObject> PrizeBoxPlaceholderLayout;
 	private List<WeeklyChallengeMilestonePrizePlaceholderModel> _prizeCategory;
 
+	// The largest layout has four slots, so longer lists are split into pages of this size.
+	private const int MaxItemsPerPage = 4;
+	private int _pageIndex = 0;
+	// Number of prizes or placeholder categories of the shown milestone, over all pages.
+	private int _pagedItemCount = 0;
+
 	public WeeklyChallengeMilestoneInfosViewModel()
 	{
 
@@ -113,7 +120,7 @@
 		RaisePropertyChanged("IsPrizeGranted", IsPrizeGranted);
 
 		// Publishes the flags that SetScore cleared; SetPrizeLayoutContent then switches on the
-		// one matching the prize count.
+		// one matching the number of prizes on the first page.
 		RefreshLayouts();
 
 		if (_isPrizeGranted)
@@ -124,29 +131,31 @@
 
 	private void ShowPrizeBoxTypePlaceholders()
 	{
-		// Exactly one flag is true for 1 to 4 categories; any other count leaves all four false
-		// and fills no slot.
-		_placeholderLayout1 = _prizeCategory.Count == 1;
-		_placeholderLayout2 = _prizeCategory.Count == 2;
-		_placeholderLayout3 = _prizeCategory.Count == 3;
-		_placeholderLayout4 = _prizeCategory.Count == 4;
+		// A page holds 1 to 4 categories and sets exactly one flag; without any category all four
+		// flags are false and no slot is filled.
+		_pagedItemCount = _prizeCategory.Count;
+		var page = GetPageItems(_prizeCategory);
+		_placeholderLayout1 = page.Count == 1;
+		_placeholderLayout2 = page.Count == 2;
+		_placeholderLayout3 = page.Count == 3;
+		_placeholderLayout4 = page.Count == 4;
 
 		RaisePropertyChanged("PlaceholderLayout1", PlaceholderLayout1);
         RaisePropertyChanged("PlaceholderLayout2", PlaceholderLayout2);
         RaisePropertyChanged("PlaceholderLayout3", PlaceholderLayout3);
         RaisePropertyChanged("PlaceholderLayout4", PlaceholderLayout4);
 
-		if (_prizeCategory.Count < 1 || _prizeCategory.Count > 4)
+		if (page.Count == 0)
 		{
 			return;
 		}
 		// Layout lists are indexed by count minus one, so PrizeBoxPlaceholderLayout[0] holds the
-		// one-item layout. Categories fill that layout's child views in order.
-		GameObject prizeContentsLayout = PrizeBoxPlaceholderLayout[_prizeCategory.Count - 1];
+		// one-item layout. The page's categories fill that layout's child views in order.
+		GameObject prizeContentsLayout = PrizeBoxPlaceholderLayout[page.Count - 1];
 		WeeklyChallengeMilestonePrizePlaceholderViewModel[] prizeContents = prizeContentsLayout.GetComponentsInChildren<WeeklyChallengeMilestonePrizePlaceholderViewModel>();
 
 		int temp = 0;
-		foreach (var prizeToSet in _prizeCategory)
+		foreach (var prizeToSet in page)
 		{
 			prizeContents[temp].SetData(prizeToSet);
 			temp++;
@@ -162,32 +171,40 @@
 	}
 
 	/// <summary>
-	/// Picks PrizeBoxLayout[count - 1], so the prize box must hold 1 to 4 items, and sets the
-	/// matching layout flag.
+	/// Shows the current page of the prize box: sets the layout flag matching the number of prizes
+	/// on the page and fills PrizeBoxLayout[count - 1]. An empty prize box shows no layout.
 	/// </summary>
 	private void SetPrizeLayoutContent()
 	{
-		//Find the layout object that matched the number of prizes here
-		GameObject prizeContentsLayout = PrizeBoxLayout[_prizeBox.Count - 1];
-		_layout1 = _prizeBox.Count == 1;
-		_layout2 = _prizeBox.Count == 2;
-		_layout3 = _prizeBox.Count == 3;
-		_layout4 = _prizeBox.Count == 4;
+		_pagedItemCount = _prizeBox.Count;
+		var page = GetPageItems(_prizeBox);
+		_layout1 = page.Count == 1;
+		_layout2 = page.Count == 2;
+		_layout3 = page.Count == 3;
+		_layout4 = page.Count == 4;
 
 		RefreshLayouts();
+
+		if (page.Count == 0)
+		{
+			return;
+		}
+
+		//Find the layout object that matched the number of prizes on the page here
+		GameObject prizeContentsLayout = PrizeBoxLayout[page.Count - 1];
 
 		//Get the prize display from the matched layout
 		WeeklyChallengeMilestonePrizeContentViewModel[] prizeContents = prizeContentsLayout.GetComponentsInChildren<WeeklyChallengeMilestonePrizeContentViewModel>();
 
-		// Without a vanity item, each child view takes the prize at the same position, so the
-		// layout must not have more child views than there are prizes.
+		// Without a vanity item on the page, each child view takes the prize at the same position,
+		// so the layout must not have more child views than there are prizes on the page.
 		var pos = 0;
 		//Set the prize contents to the matched layout
-		if (!_weeklyChallengeManager.DoesPrizeBoxContainVanityItem(_prizeBox))
+		if (!_weeklyChallengeManager.DoesPrizeBoxContainVanityItem(page))
 		{
 			foreach (var prizeToSet in prizeContents)
 			{
-				prizeToSet.SetData(_prizeBox[pos]);
+				prizeToSet.SetData(page[pos]);
 				pos++;
 			}
 		}
@@ -215,7 +232,7 @@
 				}
 			}
 
-			foreach (var prize in _prizeBox)
+			foreach (var prize in page)
 			{
 				if (_weeklyChallengeManager.IsPrizeVanityItem(prize))
 				{
@@ -255,11 +272,65 @@
 	{
 		DisableGrantedLayouts();
 		_score = score;
+		// Every milestone starts on its first page; the item count is set again when its prizes or
+		// placeholders are shown.
+		_pageIndex = 0;
+		_pagedItemCount = 0;
 		_milestone = _weeklyChallengeManager.GetMilestone(_score);
 		//_isPrizeGranted found here
 		GetChallengeMilestonePrizeBox();
 
 		RaisePropertyChanged("HeaderTitle", HeaderTitle);
+		RefreshPaging();
+	}
+
+	/// <summary>
+	/// Shows the next page of prizes or placeholders; does nothing on the last page.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		ShowPage(_pageIndex + 1);
+	}
+
+	/// <summary>
+	/// Shows the previous page of prizes or placeholders; does nothing on the first page.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		ShowPage(_pageIndex - 1);
+	}
+
+	private void ShowPage(int pageIndex)
+	{
+		if (pageIndex < 0 || pageIndex >= PageCount)
+		{
+			return;
+		}
+
+		_pageIndex = pageIndex;
+		if (_isPrizeGranted)
+		{
+			SetPrizeLayoutContent();
+		}
+		else
+		{
+			ShowPrizeBoxTypePlaceholders();
+		}
+		RefreshPaging();
+	}
+
+	private List<T> GetPageItems<T>(List<T> items)
+	{
+		// The last page holds what is left, so it can be shorter than MaxItemsPerPage.
+		int start = _pageIndex * MaxItemsPerPage;
+		return items.GetRange(start, Mathf.Min(MaxItemsPerPage, items.Count - start));
+	}
+
+	private void RefreshPaging()
+	{
+		RaisePropertyChanged("HasPreviousPage", HasPreviousPage);
+		RaisePropertyChanged("HasNextPage", HasNextPage);
+		RaisePropertyChanged("PageText", PageText);
 	}
 
 	public void HidePopup()
@@ -357,6 +428,28 @@
 		get { return _isPrizeGranted; }
 	}
 
+	private int PageCount
+	{
+		// Rounds up: 4 items are one page, 5 items are two.
+		get { return (_pagedItemCount + MaxItemsPerPage - 1) / MaxItemsPerPage; }
+	}
+
+	public bool HasPreviousPage
+	{
+		get { return _pageIndex > 0; }
+	}
+
+	public bool HasNextPage
+	{
+		get { return _pageIndex + 1 < PageCount; }
+	}
+
+	public string PageText
+	{
+		// Position such as "1/2"; empty when everything fits on one page.
+		get { return PageCount > 1 ? (_pageIndex + 1) + "/" + PageCount : string.Empty; }
+	}
+
 	public bool IsEnabled
 	{
 		get { return gameObject.activeInHierarchy; }
